When a path is open, its machining targets are all displayed alike: visible but without names. The start and end of a process are the points a programmer looks for, yet they cannot be told by name from the via targets between them. Turning names on for machining targets labels every via target too, which clutters a long seam.

An open path should name its process start and end targets and leave the via targets nameless. Start and end should each be adjustable separately in every visibility mode. Settings that say nothing about them must display as they do today.

The display of a target is decided by GetTargetVisibilitySetting, which takes the instruction type and knows only two outcomes. If the type holds any of the bits 32, 64 or 128 it returns ProcessTargets, otherwise it returns MoveTargets. Process start, via and end therefore share one object, and nothing in a mode can express that a start should look different from a via.

That limit shows most in the Selected mode. Its process setting is (true, false, false), so machining targets are visible with no name and no reference frame, while the move setting is (true, true, false) and gives names to the air, approach and depart targets. The likely reason for leaving the process names off is the number of via targets a curved seam can have. The cost is that the two targets worth naming lose their names as well.

Simply switching the process setting in Selected to show names would fix the start and end and ruin the rest, because every via target would get a label too. The distinction has to be made where the type is examined, and the method already receives what it needs: the three bits arrive separately and are only lumped together by the mask. So neither the method's signature nor its callers have to change.

I add two settings to PpVisibilitySetting, ProcessStartTargets and ProcessEndTargets, and keep ProcessTargets as the setting for via targets and the fallback for the other two. A third setting for via would look more symmetrical, but it would leave ProcessTargets with no target of its own, and anyone who adjusts that field now would find it only half effective. With the fallback it keeps its meaning for everything that has not been set apart.

Both new fields start as null, and null means that ProcessTargets applies. I prefer that to filling them with a default PpTargetVisibilitySetting, because a filled object would silently overrule ProcessTargets. The settings hang off a public field of AppSettings and are probably written to and read from a file through the empty constructor. A file saved earlier would then carry no start or end entry, both fields would stay null, and such a user would keep the display chosen before. How the file is loaded still has to be checked, since the argument rests on the empty constructor being used.

The consequence is that somebody with saved settings probably does not get the new names in an open path until the start and end entries are set or the defaults are restored. I accept that. Overriding a stored choice to push a new default would be worse, and the saved process setting may well be deliberate.

The four-argument constructor has to survive, because Hiden and Restore are built with it and have no need of the distinction. It now passes on to a six-argument constructor with null for both new settings, so there is one place that assigns fields. In Hiden an end target still gets (false, false, false), and in Restore it still gets (true, true, false), both by way of ProcessTargets. Only Selected uses the longer form, with (true, true, false) for start and for end.

In the method I test for the absence of all three bits first and return MoveTargets, then look at start, then at end, and let via fall through to ProcessTargets. The type is a set of bits, so combinations need a defined order. A type of 96, start plus via, counts as a start, and 192, via plus end, counts as an end, which is right because the boundary is the more useful fact. A type of 160, start plus end, takes the start setting. The bare numbers become private constants, as the method now needs two of them twice, and private constants add nothing to the public surface of the settings.

With the Selected defaults, type 32 today gives ShowTarget true and ShowTargetName false; afterwards it gives true and true. Type 128 changes in the same way. Type 64 gives true and false before and after, and type 0 still reaches the move setting with true and true. ShowTargetReference is false in all of these cases.

LgPath reads the returned object directly and applies it to the target as well as to the circle point and via point belonging to the same instruction. A process end reached by a circular move will therefore probably show the name of its circle point too, since that point follows the instruction's type. It already shares the instruction's setting today, and separating it would be a matter for LgPath. The null fallback matters here as well: the method must not hand back an unset start or end setting, because LgPath reads its fields straight away.

A test should pin down the Selected defaults for 32, 64, 128 and 0, and the order for 96, 160 and 192. It should also build a setting with four arguments and check that 32 and 128 return the very ProcessTargets object passed in, then set only ProcessEndTargets and check that 128 follows it while 32 does not. The comments that describe process targets as one group, or the open path as naming only the air, approach and depart targets, become false and have to be reworded along with the code.

@@ -2,9 +2,12 @@
  * How a path and its targets are shown in each of the four visibility modes LgPath switches
  * between: Normal for a path that is shown but not open, Hiden for a hidden path, Selected for the
  * path open in the path view and Restore for the plain display left behind when the add-in's
- * windows close. Each mode has one setting for the path and one target setting for the targets of
- * machining moves and one for all other targets. Plain settings holders with public fields, an
- * empty constructor that keeps the defaults and a full constructor that overwrites every field.
+ * windows close. Each mode has one setting for the path, one target setting for the targets of
+ * machining moves and one for all other targets. The start and end targets of machining moves can
+ * each have a setting of their own; without it they are shown like the other machining targets.
+ * Plain settings holders with public fields, an empty constructor that keeps the defaults and a
+ * full constructor that overwrites every field. PpVisibilitySetting also has a shorter constructor
+ * for modes that do not set the start and end targets apart.
  */
 namespace DRAVEVIO.Robotics.RSPP.Machining.ppSupport {
 
@@ -37,30 +40,55 @@
     /// How a path and its targets are shown in one visibility mode
     public class PpVisibilitySetting {
 
+        /// The bits of LgTarget.e_InstructionType that mark a machining move
+        private const int ProcStart = 32;
+        private const int ProcVia = 64;
+        private const int ProcEnd = 128;
+
         public bool ShowPath = true;
         public bool ShowPathName = false;
-        /// Targets of machining moves: process start, via and end
+        /// Targets of machining moves: process via, and process start and end as long as these have
+        /// no setting of their own
         public PpTargetVisibilitySetting ProcessTargets = new PpTargetVisibilitySetting();
+        /// Process start targets; null shows them as ProcessTargets says
+        public PpTargetVisibilitySetting ProcessStartTargets = null;
+        /// Process end targets; null shows them as ProcessTargets says
+        public PpTargetVisibilitySetting ProcessEndTargets = null;
         /// Air, search, approach and depart targets
         public PpTargetVisibilitySetting MoveTargets = new PpTargetVisibilitySetting();
 
         public PpVisibilitySetting() { }
-        public PpVisibilitySetting(bool ShowPath, bool ShowPathName, PpTargetVisibilitySetting ProcessTargets, PpTargetVisibilitySetting MoveTargets) {
+        /// Shows process start and end targets as ProcessTargets says
+        public PpVisibilitySetting(bool ShowPath, bool ShowPathName, PpTargetVisibilitySetting ProcessTargets, PpTargetVisibilitySetting MoveTargets)
+            : this(ShowPath, ShowPathName, ProcessTargets, MoveTargets, null, null) { }
+        /// ProcessStartTargets and ProcessEndTargets may be null, see the fields
+        public PpVisibilitySetting(bool ShowPath, bool ShowPathName, PpTargetVisibilitySetting ProcessTargets, PpTargetVisibilitySetting MoveTargets,
+            PpTargetVisibilitySetting ProcessStartTargets, PpTargetVisibilitySetting ProcessEndTargets) {
             this.ShowPath = ShowPath;
             this.ShowPathName = ShowPathName;
             this.ProcessTargets = ProcessTargets;
             this.MoveTargets = MoveTargets;
+            this.ProcessStartTargets = ProcessStartTargets;
+            this.ProcessEndTargets = ProcessEndTargets;
         }
 
         /// <summary>
         /// InstructionType is the target's LgTarget.e_InstructionType; any type holding ProcStart
-        /// (32), ProcVia (64) or ProcEnd (128) counts as a machining move.
+        /// (32), ProcVia (64) or ProcEnd (128) counts as a machining move. A type holding several
+        /// of them counts as a start before an end and as an end before a via. Start and end
+        /// targets without a setting of their own get ProcessTargets.
         /// </summary>
         public PpTargetVisibilitySetting GetTargetVisibilitySetting(int InstructionType) {
-            if ((InstructionType & (32 | 64 | 128)) != 0) {
-                return ProcessTargets;
+            if ((InstructionType & (ProcStart | ProcVia | ProcEnd)) == 0) {
+                return MoveTargets;
             }
-            return MoveTargets;
+            if ((InstructionType & ProcStart) != 0) {
+                return ProcessStartTargets ?? ProcessTargets;
+            }
+            if ((InstructionType & ProcEnd) != 0) {
+                return ProcessEndTargets ?? ProcessTargets;
+            }
+            return ProcessTargets;
         }
     }
 
@@ -75,9 +103,10 @@
         /// Path and targets hidden
         public PpVisibilitySetting Hiden = new PpVisibilitySetting(false, false,
             new PpTargetVisibilitySetting(false, false, false), new PpTargetVisibilitySetting(false, false, false));
-        /// Open path: every target shown, the air, approach and depart targets with their names
+        /// Open path: every target shown, all but the process via targets with their names
         public PpVisibilitySetting Selected = new PpVisibilitySetting(true, true,
-            new PpTargetVisibilitySetting(true, false, false), new PpTargetVisibilitySetting(true, true, false));
+            new PpTargetVisibilitySetting(true, false, false), new PpTargetVisibilitySetting(true, true, false),
+            new PpTargetVisibilitySetting(true, true, false), new PpTargetVisibilitySetting(true, true, false));
         /// Everything shown with its name
         public PpVisibilitySetting Restore = new PpVisibilitySetting(true, true,
             new PpTargetVisibilitySetting(true, true, false), new PpTargetVisibilitySetting(true, true, false));
